When a delete fails, cleanup calls a rollback on both data stores regardless of how far each one got, even if a transaction never started or is already committed. If the first rollback throws, the second store is never rolled back, and the rollback error replaces the real outcome.

Roll back only stores whose transaction is still open, and always attempt each of those. A rollback failure should be logged and must not change what the caller gets: the same message id, or the original exception. This applies to both the synchronous and asynchronous delete.

Both delete methods open a transaction on the patient store and then one on the configurations store, do their work, and commit in the same order. Once the try block is entered, every way out other than success calls Rollback on the patient store and then on the configurations store, as two bare statements. That pair stands in the early return for a referenced instrument and in all three catch handlers, in both the synchronous and the asynchronous method, which makes eight copies.

The first weakness is that these copies know nothing about progress. If the configurations store throws from StartTransaction, only the patient store has a transaction, yet both stores get a Rollback. If the patient store commits and the configurations store then throws from Commit, the handler asks the patient store to roll back something that is already committed. How a store reacts to a rollback without an open transaction still has to be checked, but throwing is a probable answer, and cleanup should not depend on it being harmless.

The second weakness is that the two calls are chained. When the patient store's Rollback throws, the configurations store's Rollback is skipped and its transaction stays open. Since this happens inside a catch handler, the new exception also escapes the method, so a DataStoreConcurrencyException that should become ConcurrencyFailure reaches the caller as an unrelated exception. In the general handler the closing throw is never reached, and the original exception is lost to the caller.

The early return has its own variant, because it sits inside the try block. Take a referenced instrument where the patient store's Rollback throws an InvalidOperationException. Today that lands in the general handler, which logs it and calls the patient Rollback a second time. If that throws again, the configurations store is never rolled back and the caller sees an exception, although the correct answer, InstrumentReferencedInAudiologyTest, was already known.

I want the state of the two transactions to live in one place for the duration of one delete. A small private nested class, DeleteTransactions, holds the two store services and one flag per store, and offers Start, Commit and Rollback. The service is registered with a lifetime scope, so one instance can serve several deletes. Flags on the service itself could therefore mix up separate calls, so each call creates its own object before its try block, where every handler can reach it.

Start sets a flag only after that store's StartTransaction returns. If the patient store fails to start, neither flag is set and nothing is rolled back; if the configurations store fails to start, only the patient store is. This assumes that a StartTransaction which throws leaves no transaction behind, which is the natural contract but worth confirming against the store implementation.

Commit clears a flag only after that store's Commit returns. The order matters: a store whose Commit throws still counts as open and still gets its Rollback, as it does today. What disappears is the rollback of a store that has already committed. The commit order stays patient store first, then configurations store.

Rollback goes through the stores in the present order and skips any whose flag is false. It clears the flag before making the call, so a failing store is not asked twice. Each call runs in its own try block, and an exception there is logged with the store's name and the instrument identifier. I catch Exception rather than just DataStoreException, because any type escaping at this point would bring back both the skipped second store and the lost outcome. That is deliberately broad, so I put a CA1031 suppression around it in the same pragma style the class already uses for CA1812.

Swallowing an exception needs a justification, and here it is that the caller already has a negative answer. Each path that rolls back either returns a failed DtoBusinessEntity or rethrows, so a rollback problem can never turn into a reported success. The log entry keeps the problem visible to whoever has to look at the store.

Consider a configurations store whose StartTransaction throws a DataStoreException and whose Rollback also throws when no transaction is open. Under the present lines the error is logged, the patient store is rolled back, and then the configurations Rollback throws out of the handler, so the caller gets an exception. Under the new lines the patient flag is true and the configurations flag is false, so one Rollback is made, on the patient store, and the caller gets DataStoreDeleteFailure.

With the referenced instrument from before, the new lines log the patient store's rollback failure, roll back the configurations store, and return InstrumentReferencedInAudiologyTest. The patient Rollback is called once instead of twice, and none of the delete method's own catch handlers is entered.

I considered wrapping each existing Rollback in its own try block where it stands. That would fix the chaining but not the missing state, and it would multiply eight copies into something far longer. I also considered merging the synchronous and asynchronous methods, but blocking on the asynchronous data access calls from the synchronous path is a risk this problem does not call for. Starting, committing and rolling back are synchronous in both methods, so the shared object fits them without touching how the deletes are awaited.

One limit remains, and I do not want to hide it. If the patient store has committed and the configurations store then fails, the patient store's work cannot be undone, because these are two separate transactions. The caller still gets the failed result or the exception, as now; the only difference is that no pointless rollback is sent to the committed store. Real atomicity across both stores would need something neither method has, and I leave it out. The opening comment should say that only open transactions are rolled back, since its present wording promises both.

Tests should run each case against both methods with fake stores. They should pin which stores receive Rollback when the first start, the second start, the first commit and the second commit throw. They should also make the patient Rollback throw and check that the configurations store is still rolled back, that the message id is unchanged for the referenced, concurrency and data-store cases, and that an unexpected exception or a cancellation arrives as the original instance. A successful delete should call each Commit once, patient store first, and no Rollback.

@@ -4,9 +4,11 @@
  * instrument. The synchronous and asynchronous methods run the same steps in the same order: check
  * the identifier, get both store services, start both transactions, check test references, delete
  * user associations, delete facility associations, delete the instrument, then commit both stores.
- * Data-store failures are logged, both stores are rolled back, and the caller gets a failed
- * DtoBusinessEntity carrying a message id. Any other exception is logged, both stores are rolled
- * back, and the exception is rethrown.
+ * Data-store failures are logged, every transaction that is still open is rolled back, and the
+ * caller gets a failed DtoBusinessEntity carrying a message id. Any other exception is logged, the
+ * open transactions are rolled back, and the exception is rethrown. A store whose transaction never
+ * started or is already committed is not rolled back. A rollback that fails is logged only; it
+ * neither stops the rollback of the other store nor changes what the caller gets.
  */
 namespace QuareVel.InstrumentManagement.Services;
 
@@ -120,12 +122,15 @@
         var patientDataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
+        // The transaction state belongs to this one call, so it is kept in a local object and not
+        // in a field of the service.
+        var transactions = new DeleteTransactions(patientDataStoreService, databaseStoreService, _logger, instrumentId);
+
         try
         {
             // The patient store's transaction starts first, then the configurations store's, and
             // the commits further down use the same order.
-            patientDataStoreService.StartTransaction();
-            databaseStoreService.StartTransaction();
+            transactions.Start();
 
             // The reference check runs inside the open transactions and before any delete, so a
             // blocked instrument leaves no partial deletions.
@@ -134,9 +139,9 @@
             if (isReferencedInAudiologyTest)
             {
                 // Nothing has been written yet, but both transactions are still rolled back so
-                // that neither is left open on this early return.
-                patientDataStoreService.Rollback();
-                databaseStoreService.Rollback();
+                // that neither is left open on this early return. A failing rollback is logged
+                // and does not replace the answer below.
+                transactions.Rollback();
 
                 // A referenced instrument is a normal business outcome, a false result with
                 // InstrumentReferencedInAudiologyTest, not an exception.
@@ -150,39 +155,36 @@
 
             _deleteInstrumentDataAccessService.DeleteInstrument(instrumentId);
 
-            patientDataStoreService.Commit();
-            databaseStoreService.Commit();
+            transactions.Commit();
         }
         catch (DataStoreConcurrencyException exception)
         {
-            // A concurrency conflict is logged with the identifier, both stores are rolled back,
-            // and the caller gets ConcurrencyFailure instead of an exception.
+            // A concurrency conflict is logged with the identifier, the open transactions are
+            // rolled back, and the caller gets ConcurrencyFailure instead of an exception.
             _logger.Error(exception, $"Data store concurrency failure while deleting instrument with ID \"{instrumentId}\".");
 
-            patientDataStoreService.Rollback();
-            databaseStoreService.Rollback();
+            transactions.Rollback();
 
             return new DtoBusinessEntity(false, InstrumentManagementMessageIds.ConcurrencyFailure);
         }
         catch (DataStoreException exception)
         {
             // Other data-store errors are turned into DataStoreDeleteFailure after logging and
-            // rolling back both stores.
+            // rolling back the open transactions.
             _logger.Error(exception, $"Data store failure while deleting instrument with ID \"{instrumentId}\".");
 
-            patientDataStoreService.Rollback();
-            databaseStoreService.Rollback();
+            transactions.Rollback();
 
             return new DtoBusinessEntity(false, InstrumentManagementMessageIds.DataStoreDeleteFailure);
         }
         catch (Exception exception)
         {
-            // Unexpected exceptions still roll back both stores, then "throw;" rethrows them with
-            // their original stack trace.
+            // Unexpected exceptions still roll back the open transactions, then "throw;" rethrows
+            // them with their original stack trace. Rollback does not throw, so the original
+            // exception is always the one that reaches the caller.
             _logger.Error(exception, $"Failure while deleting instrument with ID \"{instrumentId}\".");
 
-            patientDataStoreService.Rollback();
-            databaseStoreService.Rollback();
+            transactions.Rollback();
 
             throw;
         }
@@ -207,10 +209,11 @@
         var patientDataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
+        var transactions = new DeleteTransactions(patientDataStoreService, databaseStoreService, _logger, instrumentId);
+
         try
         {
-            patientDataStoreService.StartTransaction();
-            databaseStoreService.StartTransaction();
+            transactions.Start();
 
             // The cancellation token is passed to the reference check and to each delete. A
             // cancellation exception matches neither data-store handler, so it reaches the general
@@ -219,8 +222,7 @@
 
             if (isReferencedInAudiologyTest)
             {
-                patientDataStoreService.Rollback();
-                databaseStoreService.Rollback();
+                transactions.Rollback();
 
                 return new DtoBusinessEntity(false, InstrumentManagementMessageIds.InstrumentReferencedInAudiologyTest);
             }
@@ -233,15 +235,13 @@
 
             // Commit and Rollback are synchronous and take no token, so once the deletes finish,
             // cancelling the token cannot stop the commits.
-            patientDataStoreService.Commit();
-            databaseStoreService.Commit();
+            transactions.Commit();
         }
         catch (DataStoreConcurrencyException exception)
         {
             _logger.Error(exception, $"Data store concurrency failure while deleting instrument with ID \"{instrumentId}\".");
 
-            patientDataStoreService.Rollback();
-            databaseStoreService.Rollback();
+            transactions.Rollback();
 
             // This returns the same ConcurrencyFailure outcome as the synchronous path, so callers
             // can treat both methods alike.
@@ -251,8 +251,7 @@
         {
             _logger.Error(exception, $"Data store failure while deleting instrument with ID \"{instrumentId}\".");
 
-            patientDataStoreService.Rollback();
-            databaseStoreService.Rollback();
+            transactions.Rollback();
 
             return new DtoBusinessEntity(false, InstrumentManagementMessageIds.DataStoreDeleteFailure);
         }
@@ -260,8 +259,7 @@
         {
             _logger.Error(exception, $"Failure while deleting instrument with ID \"{instrumentId}\".");
 
-            patientDataStoreService.Rollback();
-            databaseStoreService.Rollback();
+            transactions.Rollback();
 
             throw;
         }
@@ -271,4 +269,107 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Tracks the transactions of both data stores during one delete, so that a rollback reaches
+    /// exactly the stores whose transaction is still open.
+    /// </summary>
+    private sealed class DeleteTransactions
+    {
+        /// <summary>The store for patients and tests; started and committed first.</summary>
+        private readonly IProvideDataStoreService _patientDataStoreService;
+
+        /// <summary>The store for configurations; started and committed second.</summary>
+        private readonly IProvideDataStoreService _databaseStoreService;
+
+        /// <summary>The logger that receives rollback failures.</summary>
+        private readonly ILogger _logger;
+
+        /// <summary>The instrument being deleted, named in the log messages.</summary>
+        private readonly Guid _instrumentId;
+
+        /// <summary>True while the patient store has a started, uncommitted transaction.</summary>
+        private bool _isPatientTransactionOpen;
+
+        /// <summary>True while the configurations store has a started, uncommitted transaction.</summary>
+        private bool _isDatabaseTransactionOpen;
+
+        /// <summary>Initializes a new instance of the <see cref="DeleteTransactions" /> class.</summary>
+        /// <param name="patientDataStoreService">The store for patients and tests.</param>
+        /// <param name="databaseStoreService">The store for configurations.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="instrumentId">The identifier of the instrument being deleted.</param>
+        public DeleteTransactions(IProvideDataStoreService patientDataStoreService, IProvideDataStoreService databaseStoreService,
+                                  ILogger logger, Guid instrumentId)
+        {
+            _patientDataStoreService = patientDataStoreService;
+            _databaseStoreService = databaseStoreService;
+            _logger = logger;
+            _instrumentId = instrumentId;
+        }
+
+        /// <summary>Starts the transaction of the patient store, then that of the configurations store.</summary>
+        public void Start()
+        {
+            // Each flag is set only after its start has returned, so a store that fails to start
+            // is not rolled back later.
+            _patientDataStoreService.StartTransaction();
+            _isPatientTransactionOpen = true;
+
+            _databaseStoreService.StartTransaction();
+            _isDatabaseTransactionOpen = true;
+        }
+
+        /// <summary>Commits the patient store, then the configurations store.</summary>
+        public void Commit()
+        {
+            // Each flag is cleared only after its commit has returned, so a store whose commit
+            // throws is still rolled back, while a committed store is left alone.
+            _patientDataStoreService.Commit();
+            _isPatientTransactionOpen = false;
+
+            _databaseStoreService.Commit();
+            _isDatabaseTransactionOpen = false;
+        }
+
+        /// <summary>Rolls back every transaction that is still open. Rollback failures are logged, not thrown.</summary>
+        public void Rollback()
+        {
+            // The flags are cleared before the calls, so no store is asked to roll back twice.
+            if (_isPatientTransactionOpen)
+            {
+                _isPatientTransactionOpen = false;
+                RollbackStore(_patientDataStoreService, "patient and tests");
+            }
+
+            if (_isDatabaseTransactionOpen)
+            {
+                _isDatabaseTransactionOpen = false;
+                RollbackStore(_databaseStoreService, "configurations");
+            }
+        }
+
+        /// <summary>Rolls back one store and logs a failure instead of passing it on.</summary>
+        /// <param name="dataStoreService">The store to roll back.</param>
+        /// <param name="dataStoreName">The store name for the log message.</param>
+        private void RollbackStore(IProvideDataStoreService dataStoreService, string dataStoreName)
+        {
+            try
+            {
+                dataStoreService.Rollback();
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception exception)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                // The delete has already failed or been refused. Throwing here would skip the
+                // other store and hide that outcome from the caller.
+                _logger.Error(exception, $"Rollback of the {dataStoreName} data store failed while deleting instrument with ID \"{_instrumentId}\".");
+            }
+        }
+    }
+
+    #endregion
 }
